When a work-item row looks or behaves wrong, nothing says why. A missing background image for a status, or a reject button image that fails to load, just leaves the row plain or the reject button absent and untappable. A timeslot lookup that returns too few values leaves the time text stale, or fails with no context. Taps that arrive before the row has been painted are dropped without trace. Developers need debug output that names the work item and the cause in each of these cases, without changing how rows draw or react.

This row control has several quiet failure paths, and they all end in a visibly odd row with no explanation. The `wiBackground` getter picks an image name from `WorkItemStatus` and leaves `_wiBackground` null when the name is empty or `StyleManager.GetImage` returns nothing. The `wiRejectImage` getter fills `rejectButtonInf` only when the image loads. If it does not load, that struct keeps its default zero size. `OnClick` then builds a zero-width rectangle, and `Contains` can never be true for it. So a row with `CanReject` set simply never raises `RejectClick`, and the tap falls through to `base.OnClick`.

I want a diagnostic line for each of these paths, and each line should carry `WorkItemGuid` so the row can be identified. The file has no logger of its own. I use `System.Diagnostics.Debug.WriteLine` with `string.Format`, written fully qualified the same way the file already writes `System.Convert`. That means no new import. It also means the output only appears in debug builds, which is right for developer diagnostics on a device. Release behaviour stays untouched.

One catch shapes the design. Both image getters retry their lookup on every access while the cached field is null, and `PaintButton` touches the background on every paint and the reject image on every paint where `CanReject` is set. A plain log call inside the getters would repeat for every row on every repaint. I add two private flags, one for the background and one for the reject image, so each item reports its missing image once. The existing summary on `wiBackground` still holds: an empty name leaves it null and the lookup runs again. Only the message is suppressed after the first report.

For the background, I log after the lookup whenever `_wiBackground` is still null. The message includes the status and the image name, so both "nothing configured" (an empty name) and "configured but not found" are told apart by the name shown. For the reject image, I log only in the branch where `_wiRejectImage` comes back null. That message says the button is not drawn and cannot be tapped. Both statements follow from the code: `PaintButton` skips `RenderReject` when the getter returns null, and the hit rectangle in `OnClick` has no area.

In `LoadFromObjectArr`, the timeslot branch feeds `values` into a check for `values.Count() >= 1` and then reads `values[0]` and `values[1]`. With a null or empty result, the comment says `DisplayInfo` keeps its earlier value. With exactly one value, `values[1]` throws. I do not want to change either outcome here, only to make them traceable. Just before that block, for `UpdateTimeSlot` rows, I log when the count is below two. A null result logs "returned 0 value(s), expected 2" and keeps `DisplayInfo` as before. A single-value result logs "returned 1 value(s)" right before the existing index failure, so the exception now has a preceding explanation. Two or more values log nothing and format "HH:mm - HH:mm" as today.

`OnClick` gets two additions. Inside the reject hit-test, when `btnSize` has zero width or height, I log that the button has no size and that the tap goes to the item click. `consumed` stays false there, so that is exactly what happens. The outer `if (this.painted)` currently has no else. I add one that logs the ignored click with its coordinates. For example, a tap at (12, 30) on a never-painted row used to vanish, and now it reports that the click at (12,30) was ignored because the item has not been painted yet. It is still not forwarded to `base.OnClick`.

Nothing a caller observes changes. `WorkItemsControl` still creates items, calls `LoadFromObjectArr`, subscribes `RejectClick` and reads `WorkItemGuid` as before. Event raising, click consumption, drawn output and thrown exceptions all stay the same. The two flags are private and only gate messages.

A test could attach a `TraceListener` in a debug build. It would then pin down three things. A row whose reject image name resolves to nothing emits one message across two paints. A timeslot row with a one-element result logs the count before throwing. An `OnClick` before any paint logs and does not reach the base handler.

@@ -45,6 +45,14 @@
         /// </summary>
         private ImageInfo rejectButtonInf;
 
+        /// <summary>
+        /// Set once a missing background or reject image has been reported, so the lookups that
+        /// run again on every paint do not repeat the same diagnostic message.
+        /// </summary>
+        private bool backgroundFailureLogged;
+
+        private bool rejectImageFailureLogged;
+
         #endregion
 
         #region Private Properties
@@ -90,6 +98,14 @@
 
                     if (!string.IsNullOrEmpty(imageStr))
                         _wiBackground = ZenroLin.Mobile.Style.StyleManager.GetImage(imageStr, true);
+
+                    if (_wiBackground == null && !backgroundFailureLogged)
+                    {
+                        backgroundFailureLogged = true;
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "WorkItemsControlItem {0}: no background image for status {1} (image name '{2}')",
+                            this.WorkItemGuid, this.WorkItemStatus, imageStr));
+                    }
                 }
                 return _wiBackground;
             }
@@ -108,6 +124,13 @@
 
                     if (_wiRejectImage != null)
                         _wiRejectImage.GetImageInfo(out this.rejectButtonInf);
+                    else if (!rejectImageFailureLogged)
+                    {
+                        rejectImageFailureLogged = true;
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "WorkItemsControlItem {0}: reject button image '{1}' could not be loaded; the reject button is not drawn and cannot be tapped",
+                            this.WorkItemGuid, StyleConfig.WorkItemRejectButtonImage));
+                    }
                 }
 
                 return _wiRejectImage;
@@ -303,6 +326,13 @@
                 }
                 
 
+                if (workitemSystemType == enumWorkItemSystemTypes.UpdateTimeSlot && (values == null || values.Count() < 2))
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "WorkItemsControlItem {0}: timeslot query returned {1} value(s), expected 2 (start and end)",
+                        this.WorkItemGuid, values == null ? 0 : values.Count()));
+                }
+
                 // Produces text such as "09:00 - 11:30". When no values come back, DisplayInfo
                 // keeps its earlier value.
                 if (values != null && values.Count() >= 1)
@@ -331,6 +361,11 @@
 
                     // btnRect's Y includes DRect.Y, so DRect.Y is added to e.Y. Its X is measured
                     // from DRect.Width alone, so e.X is used as it is.
+                    if (btnSize.Width == 0 || btnSize.Height == 0)
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                            "WorkItemsControlItem {0}: reject button has no size (image not loaded), tap at ({1},{2}) passed to item click",
+                            this.WorkItemGuid, e.X, e.Y));
+
                     if (btnRect.Contains(new Point(e.X, DRect.Y + e.Y)))
                     {
                         consumed = true;
@@ -343,6 +378,12 @@
                 if (!consumed)
                     base.OnClick(sender, e);
             }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "WorkItemsControlItem {0}: click at ({1},{2}) ignored because the item has not been painted yet",
+                    this.WorkItemGuid, e.X, e.Y));
+            }
         }
 
         #endregion
